In the forum's reply list, clicking inside a reply makes the list jump straight to the position that centres the entry. Everything on screen changes at once, so readers lose track of where they were and which way the list moved. The list should instead travel there in a short, smooth movement, ending at the same position as today. A reader who turns the wheel or presses the mouse in the list while it is moving must get control back immediately. If animations are switched off in Windows, the list should keep jumping directly.

Both click handlers finish the same way. They find the ScrollViewer inside PostReplyListBox and call ScrollToVerticalOffset with offset minus half of the list's Height. That call has no notion of time: the next layout pass shows the list at its new place, and nothing tells the reader whether it went up or down.

The comment in the first handler gives a handy example: an offset of 300 and a list Height of 400 give a target of 100. If the reader is at 500 when they click, the present code shows 500 in one frame and 100 in the next. That is 400 units of content gone without a trace, and in a thread of similar-looking replies it is hard to find one's bearings again.

The view is not against movement in general, since the field for the last tab index exists precisely to decide when a show animation runs. The reply list is the odd one out, and it is where sudden movement costs the reader most. So I want the same destination, reached over a short time.

The obstacle is that VerticalOffset on a ScrollViewer is read-only, so WPF can't animate it directly. I need something animatable whose changes are passed on to ScrollToVerticalOffset. A private dependency property on ForumView does this: a DoubleAnimation drives it, and its changed callback scrolls the list to each new value. The alternative is a DispatcherTimer that nudges the offset on each tick, but then I would be writing the timing, the easing and the replacement of a running movement by hand, all of which the animation system already provides.

I set the duration to 250 milliseconds with a quadratic ease-out. The list leaves quickly and settles gently, so the click still feels answered at once. In the example, half the time covers three quarters of the distance, so the list is at about 200 after 125 milliseconds and at exactly 100 when the animation ends. The last value is the target itself, so the resting position matches what the jump gives.

The starting value has to be the viewer's real offset, not whatever the property last held. Between two clicks the reader may have moved the list by other means, and the property knows nothing about that. Passing viewer.VerticalOffset explicitly as the start handles it, and it also handles a second click during a movement: the new animation replaces the old one and sets off from where the list currently is.

The two ends of the range need different treatment. For an entry near the top, an offset of 100 with a Height of 400 gives -100. The viewer treats that as 0 today, but an animation towards -100 would hit the top early and lose its soft landing, so I raise negative targets to 0. At the bottom I deliberately don't limit the target to the current scrollable height. A click probably opens a reply area and makes the content taller, and a limit taken before that layout could stop short. The viewer limits each step on its own anyway.

If the list's Height were left automatic it would be NaN, and the present call would throw inside the handler's try block. Constructing the animation with a NaN target throws as well, before anything starts, and the call sits in the same place, so the click ends in the same catch. The callback runs later, outside that protection, so it checks that a ScrollViewer was found before using it.

Movement over time creates a conflict that a jump can't have, because the reader may act while the list is still travelling. The wheel handler computes its new offset from the viewer's current one and subtracts half the delta. With the list passing 200 and a wheel-up delta of 120, it asks for 140. If the animation were still alive, its next frame would overwrite that and the turn would appear to be ignored. So the wheel handler has to end the movement first, and then 140 stands.

Ending it has a trap of its own. When an animation is taken off a dependency property, the property falls back to its base value, which here would be the default of 0, and the callback would dutifully send the list to the top. I therefore write the viewer's present offset as the base value first and only then clear the animation. The callback may fire once more, but it asks for the place where the list already is. The same reasoning rules out FillBehavior.Stop, which would fall back in exactly this way at the end of every glide.

Holding the final value is harmless in return. After the movement is over no further frames change the property, so the list is free to be scrolled by any means. The next wheel turn clears the held value on its way through, using the offset of that moment.

The scroll bar needs the same courtesy. If the reader grabs the thumb while the list is moving, the drag and the animation would fight over the offset. A PreviewMouseDown handler on PostReplyListBox sees the press before the thumb does, and ends the movement there. A press on another reply's button goes the same way: the list stops, and the click then starts a fresh movement. I attach it next to the existing wheel registration in the Loaded handler. Loaded can fire more than once, but stopping twice does nothing that stopping once doesn't. Keyboard scrolling within that quarter second is not covered; I accept that, because reacting to every key would also let typing into a reply cut the movement short.

Some people turn off animations in Windows because movement bothers them, and SystemParameters.ClientAreaAnimation reports that choice. When it is false the list gets the direct ScrollToVerticalOffset call with the unmodified target, as now. I clear any animation first, in case the setting was switched while one was active or still holding its last value. Reading the setting at each click means no restart of the view is needed. I see no reason for a separate option of our own on top of that.

A test would need the view on a UI thread with enough replies to scroll. The cases to pin down are that a click from 500 with a target of 100 passes through values in between and rests at 100, that a target of -100 rests at 0, and that a wheel turn in mid-movement leaves the list at the wheel's result after the quarter second has run out. It should also check that a mouse press in mid-movement leaves the list close to where it was rather than at the top, since that is the mistake the base value invites, and that a click with Windows animations off arrives without intermediate positions.

@@ -4,7 +4,9 @@
  * pointer moves over the toolbar. Preview wheel events on grid are re-raised from grid as bubbling
  * wheel events, except while an auto-complete dropdown is open. PostReplyListBox also reacts to
  * wheel events that are already handled. Clicks inside reply items climb the template tree to
- * their entry and scroll PostReplyListBox to centre it.
+ * their entry and glide PostReplyListBox until it is centred. A wheel turn or a mouse press in
+ * the list ends the glide where it is, and the list jumps instead of gliding when animations are
+ * switched off in Windows.
  */
 using System;
 
@@ -30,6 +32,20 @@
         /// selection, even of tab 0, differs and animates.
         /// </summary>
         int LastIndex = -1;
+
+        /// <summary>
+        /// Time PostReplyListBox takes to glide to a clicked entry.
+        /// </summary>
+        private static readonly Duration ReplyGlideDuration = new Duration(TimeSpan.FromMilliseconds(250));
+
+        /// <summary>
+        /// Offset that PostReplyListBox follows during a glide. ScrollViewer.VerticalOffset is
+        /// read-only and cannot be animated, so this property is animated in its place and every
+        /// change is passed on to the ScrollViewer.
+        /// </summary>
+        private static readonly DependencyProperty ReplyGlideOffsetProperty = DependencyProperty.Register(
+            "ReplyGlideOffset", typeof(double), typeof(ForumView),
+            new PropertyMetadata(0.0, OnReplyGlideOffsetChanged));
 
         public ForumView()
         {
@@ -148,6 +164,8 @@
             // Passing true registers for handledEventsToo, so this handler still runs after the
             // inner ScrollViewer has marked the wheel event handled.
             PostReplyListBox.AddHandler(MouseWheelEvent, new MouseWheelEventHandler(listBox_MouseWheel), true);
+            // The preview event arrives before the scroll bar or a reply item reacts to the press.
+            PostReplyListBox.PreviewMouseDown += new MouseButtonEventHandler(PostReplyListBox_PreviewMouseDown);
         }
         #endregion
 
@@ -159,6 +177,9 @@
 
             if (scrollViewer != null)
             {
+                // A running glide would overwrite the offset set below on its next frame.
+                StopReplyGlide();
+
                 var delta = e.Delta;
                 // A positive delta (wheel up) scrolls one line right and a negative one scrolls
                 // one line left. The vertical offset then moves by half the delta with integer
@@ -216,6 +237,63 @@
         }
         #endregion
 
+        #region PostReplyListBox 平滑滚动
+        /// <summary>
+        /// Moves PostReplyListBox to the given vertical offset in a short glide, or at once when
+        /// animations are switched off in Windows.
+        /// </summary>
+        /// <param name="target">Vertical offset to end at</param>
+        private void GlideReplyListTo(double target)
+        {
+            ScrollViewer viewer = FindVisualChild<ScrollViewer>(PostReplyListBox);
+
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                StopReplyGlide();
+                viewer.ScrollToVerticalOffset(target);
+                return;
+            }
+
+            // Starts at the real offset, because the list may have been scrolled since the last
+            // glide. Only the lower end is limited here: the click may make the content taller,
+            // and the ScrollViewer limits the upper end itself.
+            DoubleAnimation glide = new DoubleAnimation(viewer.VerticalOffset, Math.Max(0, target), ReplyGlideDuration);
+            glide.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
+            BeginAnimation(ReplyGlideOffsetProperty, glide);
+        }
+
+        /// <summary>
+        /// Ends a glide and leaves PostReplyListBox where it is.
+        /// </summary>
+        private void StopReplyGlide()
+        {
+            if (!HasAnimatedProperties) return;
+
+            ScrollViewer viewer = FindVisualChild<ScrollViewer>(PostReplyListBox);
+            if (viewer == null) return;
+
+            // Without its animation the property falls back to its base value. Storing the
+            // current offset there first keeps the list from going back to the top.
+            SetValue(ReplyGlideOffsetProperty, viewer.VerticalOffset);
+            BeginAnimation(ReplyGlideOffsetProperty, null);
+        }
+
+        private static void OnReplyGlideOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ForumView view = (ForumView)d;
+            ScrollViewer viewer = FindVisualChild<ScrollViewer>(view.PostReplyListBox);
+            if (viewer != null)
+            {
+                viewer.ScrollToVerticalOffset((double)e.NewValue);
+            }
+        }
+
+        private void PostReplyListBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            StopReplyGlide();
+        }
+        #endregion
+
         #region PostReplyListBox 选中当前项方法
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
@@ -258,7 +336,7 @@
                         // Subtracting half the list's Height centres that edge: 300 - 400/2
                         // scrolls to 100. The offset comes from ListBox1's items but is applied to
                         // PostReplyListBox's ScrollViewer.
-                        FindVisualChild<ScrollViewer>(PostReplyListBox).ScrollToVerticalOffset(offset - PostReplyListBox.Height / 2);
+                        GlideReplyListTo(offset - PostReplyListBox.Height / 2);
                     }
             }
             catch (Exception ex)
@@ -298,7 +376,7 @@
                 }
                 if (ListBoxItem1 != null)
                 {
-                    FindVisualChild<ScrollViewer>(PostReplyListBox).ScrollToVerticalOffset(offset - PostReplyListBox.Height / 2);
+                    GlideReplyListTo(offset - PostReplyListBox.Height / 2);
                 }
                 
             }
